The expanded competition statistics list always shows a row for every rule, including rules where both kingdoms have exactly the same value. Those rows say nothing about who is ahead, and they push the deciding ones out of sight. Players should be able to switch, with a button or from code, to seeing only the rules where the two sides differ. The switch is off by default, keeps the rule order and takes effect at once on an open list. The view should also be able to show how many rules are currently left out.

When the list expands, `AddItems` runs one loop over `rules` and calls `AddChild` for every index. Each row gets the rule type, the value from `pairs[index]` and the value from `pairs[1 - index]`. Nothing in that loop looks at the two values, so a rule on which the kingdoms are level takes as much room as one that decides the competition. The class has no state that could ask for anything else: its bindable flags cover only the click effect and the expanded state.

Take three rules where our side has 10, 5 and 0 and the opponent has 10, 3 and 0. Today expanding gives three rows: 10 against 10, 5 against 3, and 0 against 0. Only the middle row tells the player anything. With the new option on, the same data gives the single row 5 against 3 and a hidden count of 2. With the option off, it still gives all three rows in the same order, and the count is 0.

I make the option a bindable bool, `OnlyDifferences`, with an `OnlyDifferencesProperty` beside it, because that is how `IsExpanded` is already exposed to the view. A constructor argument would be the other obvious route, but it fits badly. `KingdomCompetitionContent` creates the list with `_scroll.AddChild<KingdomCompetitionStatisticsList>()`, which passes no arguments, and a player needs to change the setting after the list exists. A new `Property<bool>` holds false until somebody sets it, so that existing call gets the list it gets now.

The filter belongs inside the loop in `AddItems`, not in a step that prepares a shorter rule list first. Rule `i` on one side is read together with rule `i` on the other, and the type comes from `rules[i]`, so the index has to stay intact. Skipping an iteration keeps all three reads on the same index and preserves the order of the remaining rows. A separately filtered list would need to carry both values and the type along, which is more code for the same result.

I compare the values with `Equals` and leave their type to `var`. The loop only passes `Value` on to the row, so these lines do not fix its type; it is probably a plain number. If it is fractional and the row rounds it for display, two values that look alike could still count as different. That is acceptable, because the kingdoms really do differ there, but the type of `Value` is worth checking. A wrapper type without value equality would make the filter keep every row.

Changing the option while the list is open must not leave the old rows on screen. I therefore let the `OnlyDifferences` setter call a small private method, `RebuildItems`, which clears the rows, adds them again and calls `Parent.Update()`. `ShowBtnClick` already ends with the same relayout request, since the number of rows affects the layout. The setter returns early when the value does not change, so a caller that assigns the same value twice does not cause a needless rebuild.

If the list is collapsed, `RebuildItems` does nothing. There are no rows to replace, and the next expand goes through `AddItems`, which reads the option at that moment. This also makes it safe to set the option right after construction, when `Parent` may not be assigned yet: `IsExpanded` is still false then, so `Parent` is never touched.

There is one limit to state clearly. Writing to `OnlyDifferencesProperty` directly, as a two-way checkbox binding might do, bypasses the setter, so an open list would keep its rows until the next expand. For that reason I add a click handler, `DifferencesBtnClick`, that goes through the setter and plays the same `click_base` sound as the expand button. The view still needs a button bound to this handler, and that is work outside this class. Until the button exists, only code can turn the option on.

Filtering creates a case that cannot occur today when there are rules to show: an expanded list with no rows at all. If all three rules are level at 4 against 4, the current loop adds three rows and the filtered loop adds none. An empty open list looks broken unless the view can explain it. `HiddenCount` covers this, because it is 3 in that case and the view can bind a label to it. Its setter is private, since only the list knows the right value.

The count has to follow the rows. `AddItems` tallies skipped rules in a local variable and assigns the total once after the loop, so bindings see one final number instead of a run of intermediate ones. On collapse I reset the count to 0 next to `CleanChilds()`, because a closed list is not leaving out particular rules. In the three-rule example the count therefore goes from 0 to 2 on expand and back to 0 on collapse.

Rebuilding clears and adds rows within one call, while the current code only ever does one of the two per click. The collapse branch already relies on `CleanChilds()` having taken effect before `Parent.Update()` runs, so doing both in a row is probably safe. It still has to be checked in the running game that the removed rows do not count towards the measured height in that same frame.

`KingdomsTests` already finds this control through `GameRun.Find`, so new cases fit there. A test should pin down that the default shows every rule with a count of 0, and that the option leaves only differing rules in their original order. It should also switch the option while the list is open, in both directions, and compare the rows and the count after each switch. Two further cases are worth having: all rules level, which gives no rows and a count equal to the number of rules, and switching while collapsed, which adds no rows until the next expand.

@@ -1,7 +1,8 @@
 /*
  * Shows a collapsible list of competition statistics rows comparing the user's kingdom with its
  * opponent. Expanding builds one row per rule from the rating data read at creation; collapsing
- * removes the rows, and the parent is asked to relayout either way.
+ * removes the rows, and the parent is asked to relayout either way. Rules on which both sides have
+ * the same value can be left out of the expanded rows.
  */
 using EZData;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
 	private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 	private readonly Property<bool> _privateIsExpandedProperty = new Property<bool>();
+	private readonly Property<bool> _privateOnlyDifferencesProperty = new Property<bool>();
+	private readonly Property<int> _privateHiddenCountProperty = new Property<int>();
 
 	public KingdomCompetitionStatisticsList() : base("Competitions/Kingdom/KingdomCompetitionStatisticsList")
 	{
@@ -49,6 +52,42 @@
 	{
 		get { return IsExpandedProperty.GetValue(); }
 		set { IsExpandedProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Bindable state of OnlyDifferences. Writing to it directly does not rebuild the rows of an
+	/// expanded list; use OnlyDifferences or DifferencesBtnClick for that.
+	/// </summary>
+	public Property<bool> OnlyDifferencesProperty
+	{
+		get { return _privateOnlyDifferencesProperty; }
+	}
+
+	public bool OnlyDifferences
+	{
+		get { return OnlyDifferencesProperty.GetValue(); }
+		set
+		{
+			if (OnlyDifferences == value)
+			{
+				return;
+			}
+
+			OnlyDifferencesProperty.SetValue(value);
+			RebuildItems();
+		}
+	}
+
+	public Property<int> HiddenCountProperty
+	{
+		get { return _privateHiddenCountProperty; }
+	}
+
+	// Number of rules left out of the expanded rows; 0 while collapsed.
+	public int HiddenCount
+	{
+		get { return HiddenCountProperty.GetValue(); }
+		private set { HiddenCountProperty.SetValue(value); }
 	}
 
 
@@ -67,9 +106,17 @@
 		else
 		{
 			CleanChilds();
+			HiddenCount = 0;
 		}
 
 		Parent.Update();
+	}
+
+	public void DifferencesBtnClick()
+	{
+		SoundManager.Instance.PlaySoundByName("click_base");
+
+		OnlyDifferences = !OnlyDifferences;
 	}
 
 	public void OnPressStart()
@@ -131,9 +178,37 @@
 			index = 0;
 		}
 
+		var hiddenCount = 0;
+
 		for (var i = 0; i < rules.Count; i++)
 		{
-			AddChild(new KingdomsCompetitionStatisticsItem(rules[i].Type, pairs[index].Rules[i].Value, pairs[1 - index].Rules[i].Value));
-		}
+			var ownValue = pairs[index].Rules[i].Value;
+			var opponentValue = pairs[1 - index].Rules[i].Value;
+
+			// A rule on which both sides are level is only counted, not shown.
+			if (OnlyDifferences && ownValue.Equals(opponentValue))
+			{
+				hiddenCount++;
+				continue;
+			}
+
+			AddChild(new KingdomsCompetitionStatisticsItem(rules[i].Type, ownValue, opponentValue));
+		}
+
+		HiddenCount = hiddenCount;
+	}
+
+	private void RebuildItems()
+	{
+		// A collapsed list has no rows; the next expand builds them with the current option.
+		if (!IsExpanded)
+		{
+			return;
+		}
+
+		CleanChilds();
+		AddItems();
+
+		Parent.Update();
 	}
 }
